A missing part's tile is drawn in the same flat blue whether it is selected or not. When the player taps it, the chooser opens and the panel selects it, but the tile itself gives no sign that it is the current selection. Missing parts also do not stand out from the other detached parts unless the player notices the blue. Missing tiles should draw attention on their own, and a selected missing tile should look clearly different from an unselected one. Yellow, red and green tiles, and statuses with no colour of their own, should keep today's behaviour.

Today `SetColor(bool selected)` picks a colour from the order unit's status. Yellow, Red and Green each have a dark unselected shade and a bright selected shade. The `UnitStatus.Miss` case ignores `selected` and always assigns `mMissing`, which is (60, 100, 200) at alpha 130. The comment there says so: missing parts keep one colour whether selected or not. The panel owns the selection and calls `SetColor(false)` on the old item and `SetColor(true)` on the new one. For a missing part, the second call changes nothing on screen.

This matters because missing parts are the tiles the player most needs to find and act on. `OnClick` treats them specially: it opens `Interface.mPanelMissingChoose` for a replacement and still selects the item. After the chooser closes, the player is back on the detached panel with a selected tile that looks exactly like every other missing tile. Nothing in the colour scheme marks missing tiles as urgent, either. Their alpha of 130 matches the yellow and green dark shades, and they are fainter than the opaque dark red.

Adding a bright selected blue would be the simplest fix, mirroring the other three statuses. That alone does not make missing tiles draw the eye in a row of coloured tiles. A gentle pulse does, because the tile's alpha rises and falls over time. It is also a natural way to show selection: a selected missing tile can pulse faster and deeper, and sit on an opaque brighter blue. I add `mMissingSelected` as (90, 150, 255, 255) for the selected base, and keep `mMissing` as the unselected base.

To animate, the item needs to remember three things between calls. The first is the steady base colour that `SetColor` picked, stored in `mBaseColor`. The second is whether it is selected, in `mSelected`, and the third is whether it should pulse at all, in `mPulsing`. `SetColor` stops writing `mImage.color` directly in each branch. It sets `mBaseColor` in each branch and assigns it to the image once at the end. It sets `mPulsing` only in the Miss case and clears it at the top of every call. A tile whose status changes from Miss to another status stops pulsing on the next `SetColor`. A tile that is deselected keeps pulsing, but slower and shallower.

An `Update` method returns at once unless `mPulsing` is set, so non-missing tiles pay only a bool check per frame. For pulsing tiles, it computes a factor of 1 minus depth times half of (1 plus sin(time times speed)). Because the sine runs from -1 to 1, the factor runs from 1 down to 1 minus depth. Only the base alpha is multiplied by it, so the hue stays readable. I use `Time.unscaledTime` rather than `Time.time`, because the detached panel and its popups may well run while game time is paused. The pulse should not freeze then. Unselected tiles use speed 2 and depth 0.35; selected tiles use speed 5 and depth 0.6.

Take an unselected missing tile. Today its alpha is 130/255, about 0.51, for as long as it is shown. With the change, it swings between about 0.51 and about 0.33. Now take the same tile selected. Today it is still a constant 0.51 blue. With the change it sits on (90, 150, 255) and its alpha swings between 1.0 and 0.4, roughly two and a half times as fast. A selected yellow tile gives `mYellowSelected` both before and after, and an unselected green tile gives `mGreenDark` both before and after, because those branches only route the same colour through `mBaseColor`.

The contract for unlisted statuses is that the colour stays unchanged. To keep it, `mBaseColor` has to start out as the image's own colour, so `Awake` copies `mImage.color` into it. An unlisted status then leaves `mBaseColor` alone and reassigns the same value. One detail differs slightly: if a missing tile is caught mid-pulse and then gets an unlisted status, it settles on its steady base colour rather than a half-faded one. I think that is the honest reading of "unchanged", and the comment says the last steady colour is kept.

Disabling the tile mid-pulse would otherwise leave its image at a partial alpha. If the object is pooled or the panel hides it, it could reappear faded for a frame before `Update` runs again. An `OnDisable` that writes `mBaseColor` back to the image avoids that. Re-enabling resumes the pulse from the current time, which is fine visually.

Callers keep the same public surface. `Set(Unit)`, `Set(UnitData)`, `OnClick` and `SetColor(bool)` keep their signatures, and `Set(Unit)` still ends with `SetColor(false)`. The panel's pattern of deselecting the previous item and selecting the new one works as before. The panel's `item.Set(item.mUnit)` refresh also still resets to unselected, as it does today. The test that calls `OnClick` and reads back `mUnit` is untouched by any of this. The comment inside the Miss case describes a single fixed colour and the header comment does not mention the pulse, so both need rewording to describe the pulse.

The Button component probably uses a colour-tint transition on its target graphic. Unity applies that through the canvas renderer, not through `Image.color`, so writing `mImage.color` every frame should not fight it. Every write dirties the canvas, but only missing tiles do it, and there are usually few of them.

A test should pin down several things. `SetColor(true)` on a Miss item must give a base colour different from `SetColor(false)`. A Miss item must report pulsing while Yellow, Red and Green items must not. Switching an item from Miss to Green and calling `SetColor` must stop the pulse and leave exactly `mGreenDark` or `mGreenSelected` on the image. For an unlisted status, the image colour after `SetColor` must equal whatever it was before the call.

@@ -1,5 +1,6 @@
 /*
- * Shows one part removed from the car, coloured by its order status, and reports clicks to the
+ * Shows one part removed from the car, coloured by its order status (missing parts pulse so they
+ * stand out, faster and deeper while selected), and reports clicks to the
  * detached-parts panel, which owns the selection and calls SetColor. A part whose order unit is
  * missing also opens the chooser for a replacement before it is selected.
  */
@@ -28,6 +29,23 @@
     private Color mGreenDark = new Color32(65, 210, 100, 130);
     private Color mGreenSelected = Color.green;
     private Color mMissing = new Color32(60, 100, 200, 130);
+    private Color mMissingSelected = new Color32(90, 150, 255, 255);
+
+    /// <summary>
+    /// Missing parts pulse their alpha between full and (1 - depth) of the base colour; a selected
+    /// missing part pulses faster and deeper so the selection is visible.
+    /// </summary>
+    private float mPulseSpeed = 2f;
+    private float mPulseSpeedSelected = 5f;
+    private float mPulseDepth = 0.35f;
+    private float mPulseDepthSelected = 0.6f;
+
+    /// <summary>
+    /// The steady colour chosen by SetColor; the pulse only scales its alpha.
+    /// </summary>
+    private Color mBaseColor;
+    private bool mSelected;
+    private bool mPulsing;
 
     private void Awake()
     {
@@ -35,6 +53,30 @@
         mName = transform.Find("Name").GetComponent<Text>();
         mIcon = transform.Find("Icon").GetComponent<Image>();
         mButton = GetComponent<Button>();
+        mBaseColor = mImage.color;
+    }
+
+    private void Update()
+    {
+        if (!mPulsing)
+        {
+            return;
+        }
+
+        float speed = (mSelected) ? mPulseSpeedSelected : mPulseSpeed;
+        float depth = (mSelected) ? mPulseDepthSelected : mPulseDepth;
+        // Mathf.Sin runs from -1 to 1, so the factor runs from 1 down to 1 - depth. Unscaled time
+        // keeps the pulse going while game time is paused.
+        float factor = 1f - depth * 0.5f * (1f + Mathf.Sin(Time.unscaledTime * speed));
+        Color color = mBaseColor;
+        color.a = mBaseColor.a * factor;
+        mImage.color = color;
+    }
+
+    private void OnDisable()
+    {
+        // Do not leave a half-faded tile behind when it is hidden mid-pulse.
+        mImage.color = mBaseColor;
     }
 
     public void Set(Unit unit)
@@ -76,39 +118,45 @@
 
     public void SetColor(bool selected)
     {
-        // Without an order unit, the part is drawn green; a status not listed below leaves the
-        // colour unchanged.
+        // Without an order unit, the part is drawn green; a status not listed below keeps the last
+        // steady colour. Only missing parts pulse.
+        mSelected = selected;
+        mPulsing = false;
         if (mUnit.mOrderUnit != null)
         {
             switch (mUnit.mOrderUnit.mStatusType)
             {
                 case UnitStatus.Yellow:
                     {
-                        mImage.color = (selected) ? mYellowSelected : mYellowDark;
+                        mBaseColor = (selected) ? mYellowSelected : mYellowDark;
                         break;
                     }
                 case UnitStatus.Red:
                     {
-                        mImage.color = (selected) ? mRedSelected : mRedDark;
+                        mBaseColor = (selected) ? mRedSelected : mRedDark;
                         break;
                     }
                 case UnitStatus.Miss:
                     {
-                        // Missing parts keep one colour whether selected or not.
-                        mImage.color = mMissing;
+                        // Missing parts pulse; a selected one sits on an opaque brighter blue and
+                        // pulses faster and deeper.
+                        mBaseColor = (selected) ? mMissingSelected : mMissing;
+                        mPulsing = true;
                         break;
                     }
                 case UnitStatus.Green:
                     {
-                        mImage.color = (selected) ? mGreenSelected : mGreenDark;
+                        mBaseColor = (selected) ? mGreenSelected : mGreenDark;
                         break;
                     }
             }
         }
         else
         {
-            mImage.color = (selected) ? mGreenSelected : mGreenDark;
+            mBaseColor = (selected) ? mGreenSelected : mGreenDark;
         }
+
+        mImage.color = mBaseColor;
     }
 
 }
